The collection screen's item models have no real contracts. The knife item interface declares nothing beyond the key, and level, currency and bonus items have no interface at all. Anything that wants to render or drive an item therefore has to depend on the settable classes. Those classes also carry the only documentation of what the views expect, such as the null sprite that hides the skill icon and the actions that must be set. Each item kind should have a read-only contract holding what its view reads and invokes, with those rules written there. Existing code that builds the models must keep compiling unchanged.

The file defines the models behind the collection screen. At the top sits the collection model with three pages and three new-item count atoms. Each page holds an atom of panels, each panel holds an atom of items, and every item implements ICollectionItemViewModel, which only exposes a key. The page and panel levels are modelled carefully: every settable class has a read-only interface, and the page interfaces exist only so the pages can be told apart by type. The item level does not follow that pattern.

For knives there is an interface, ICollectionKnifeViewModel, but its own doc says it declares nothing beyond the key. Level, currency and bonus items have no interface of their own. CollectionLevelViewModel, CollectionCurrencyViewModel and CollectionBonusViewModel implement ICollectionItemViewModel directly. As a result, a view that shows a knife's price, or a bonus's grab button, can only type its model as the concrete class with public setters. It can reassign any atom or action it likes, and nothing besides those concrete classes can stand in as a model. That makes it harder to write a fake model for a view, or to give the scene a second way of producing items.

The documentation has the same gap. The file's most important behavioural rules sit on members of the settable classes. The knife's three button actions are invoked without a null check. A null skill icon sprite hides the icon. Speeds are shown joined with spaces. A bonus's revealed atom turns on the grab button, and OnConstruct is called with the built view. These rules describe what the views expect of any model, not how one particular class stores values, so they belong on a contract.

The change I want is to give every item kind a read-only interface that declares exactly what its view reads and invokes, and to make each settable class implement its interface. The knife interface gains price, rarity, requirement, active, revealed, canBuy, isNew, speeds, sprite, skillIcon and the three click actions, all with getters only. Three new interfaces follow it. The level one holds preview, revealed, active, isNew, requirement and onSelectClick. The currency one holds amount and type. The bonus one holds revealed, onGrabClick, onInfoClick and OnConstruct. All of them extend ICollectionItemViewModel, so they still carry the key that names the cloned item view.

For naming I follow the existing singular/plural split. ICollectionKnifeViewModel is the item and ICollectionKnivesViewModel is the page, so the level item becomes ICollectionLevelViewModel next to the page interface ICollectionLevelsViewModel. The currency and bonus interfaces take the class names with the I prefix. Anyone who knows the page level of this file can then find the item contracts without thinking.

I considered another option. I could keep the knife interface empty, leave everything else alone and only add comments. That documents the rules but still leaves views tied to the settable classes, and it keeps the odd half-measure of an empty knife interface next to three kinds with no interface at all. A second option is one wide item interface carrying every possible atom, with unused ones left null. That breaks the idea that an item's type picks its template, and it makes every item carry members it never uses. Separate contracts per kind fit what the file already does for pages.

The settable classes keep every public property with its get and set, so the object initializers that build these models in CollectionScene still compile and produce the same objects. An auto-property with a getter and setter implicitly satisfies an interface property that declares only a getter, so no explicit implementations are needed. The generic Add helper in CollectionView constrains its model type to ICollectionItemViewModel. Each new interface extends that one, so every class still satisfies the constraint. The views that take the concrete classes probably keep working without changes, because the classes only gain interfaces and lose nothing. Whether the panel view picks its template by class or could later pick it by interface still has to be checked; nothing here forces a change there.

The documentation moves rather than being duplicated. The comments on speeds, skillIcon and the three knife actions move onto the knife interface, and the comments on the bonus's revealed atom and OnConstruct move onto the bonus interface. In their place, each settable item class gets a short summary that points at its interface. Copying every comment twice would invite the two versions to drift apart. The interface is the place a view author will read, since that is the type a view should depend on. The knife interface's own summary currently says it declares nothing beyond the key, which would become false, so it changes to describe what the interface is for. I also extend the file header: besides saying what item models expose, it notes that each item kind declares those atoms and actions in a read-only interface.

The Action-typed members deserve a moment's thought. Putting onOpenClick, onSelectClick and onBuyClick on the knife interface as getters means a view can read and invoke them but not replace them. That is exactly the relationship the existing comment describes, where the view's buttons invoke these actions. The no-null-check warning stays attached to those members in the interface, because the obligation belongs to whoever implements the contract, not only to the one class that does today.

OnConstruct on the bonus interface is typed Action<CollectionBonusView>. The concrete class already refers to CollectionBonusView unqualified, so the interface in the same namespace can do the same. Sprite comes from UnityEngine and Action from System, and the file already imports both, so no new using directive is needed.

Here is an example. Take a knife model built with a price atom yielding "300" and a skillIcon atom yielding null. Today the only type through which that price can be read is CollectionKnifeViewModel, and code holding an ICollectionKnifeViewModel sees nothing but the key. After the change the same object, built by the same initializer, can be passed as an ICollectionKnifeViewModel. Its price reads "300" and its skillIcon reads null, which the interface documents as hiding the icon. A currency item with amount 50 and type "gems" behaves the same way: today only the class exposes those atoms, and afterwards an ICollectionCurrencyViewModel exposes both while the object stays the same.

There are a few edge cases. The key property on CollectionPanelViewModel is deliberately outside the panel interface, and I leave that alone because it concerns panels, not items. Every item class already defines its own key, so nothing is lost when the new interfaces inherit key from ICollectionItemViewModel. The bonus's member name OnConstruct keeps its unusual capitalisation, since the scene sets it by that name.

A test should pin down that each concrete item class can be assigned to its interface, and that the interface getters return the same atom and action instances that were set through the class. For the knife, setting skillIcon to an atom yielding null and reading it through the interface should give that same atom. Constructing every model the way CollectionScene does, with object initializers, should still compile. That is the real compatibility check.

@@ -2,7 +2,8 @@
  * Settable models for the collection screen. The top model holds three page models and the
  * new-item counts as text. Each page holds an atom of panels, and each panel holds an atom of
  * items. An item's concrete type picks its view template in CollectionPanelView. Item models
- * expose atoms that the views read while rendering, and actions their buttons invoke.
+ * expose atoms that the views read while rendering, and actions their buttons invoke. Each item
+ * kind declares those atoms and actions in a read-only interface that its settable class implements.
  */
 using System;
 using DraneTro.Async;
@@ -17,9 +18,68 @@
     }
 
     /// <summary>
-    /// Declares nothing beyond the key. CollectionKnifeViewModel implements it.
+    /// What a knife item view reads and invokes. CollectionKnifeViewModel implements it.
     /// </summary>
     public interface ICollectionKnifeViewModel : ICollectionItemViewModel {
+        IAtom<string> price { get; }
+        IAtom<string> rarity { get; }
+        IAtom<string> requirement { get; }
+        IAtom<bool> active { get; }
+        IAtom<bool> revealed { get; }
+        IAtom<bool> canBuy { get; }
+        IAtom<bool> isNew { get; }
+        /// <summary>
+        /// Speed numbers, shown joined with spaces.
+        /// </summary>
+        IAtom<int[]> speeds { get; }
+        IAtom<Sprite> sprite { get; }
+        /// <summary>
+        /// A null sprite hides the skill icon.
+        /// </summary>
+        IAtom<Sprite> skillIcon { get; }
+        /// <summary>
+        /// The view's buttons invoke these actions without a null check, so each must be set while
+        /// its button can be clicked.
+        /// </summary>
+        Action onOpenClick { get; }
+        Action onSelectClick { get; }
+        Action onBuyClick { get; }
+    }
+
+    /// <summary>
+    /// What a level item view reads and invokes. CollectionLevelViewModel implements it.
+    /// </summary>
+    public interface ICollectionLevelViewModel : ICollectionItemViewModel {
+        IAtom<Sprite> preview { get; }
+        IAtom<bool> revealed { get; }
+        IAtom<bool> active { get; }
+        IAtom<bool> isNew { get; }
+        IAtom<string> requirement { get; }
+        Action onSelectClick { get; }
+    }
+
+    /// <summary>
+    /// What a currency item view reads. CollectionCurrencyViewModel implements it.
+    /// </summary>
+    public interface ICollectionCurrencyViewModel : ICollectionItemViewModel {
+        IAtom<int> amount { get; }
+        IAtom<string> type { get; }
+    }
+
+    /// <summary>
+    /// What a bonus item view reads and invokes. CollectionBonusViewModel implements it.
+    /// </summary>
+    public interface ICollectionBonusViewModel : ICollectionItemViewModel {
+        /// <summary>
+        /// Turns on the grab button when true.
+        /// </summary>
+        IAtom<bool> revealed { get; }
+        Action onGrabClick { get; }
+        Action onInfoClick { get; }
+        /// <summary>
+        /// Called with the item's view once it is built and shown.
+        /// </summary>
+        Action<CollectionBonusView> OnConstruct { get; }
     }
 
     public interface ICollectionPanelViewModel {
@@ -89,6 +149,9 @@
         public IAtom<ICollectionItemViewModel[]> items { get; set; }
     }
 
+    /// <summary>
+    /// Settable knife item. The members are described on ICollectionKnifeViewModel.
+    /// </summary>
     public class CollectionKnifeViewModel : ICollectionKnifeViewModel {
         public string key { get; set; }
         public IAtom<string> price { get; set; }
@@ -98,25 +161,18 @@
         public IAtom<bool> revealed { get; set; }
         public IAtom<bool> canBuy { get; set; }
         public IAtom<bool> isNew { get; set; }
-        /// <summary>
-        /// Speed numbers, shown joined with spaces.
-        /// </summary>
         public IAtom<int[]> speeds { get; set; }
         public IAtom<Sprite> sprite { get; set; }
-        /// <summary>
-        /// A null sprite hides the skill icon.
-        /// </summary>
         public IAtom<Sprite> skillIcon { get; set; }
-        /// <summary>
-        /// The view's buttons invoke these actions without a null check, so each must be set while
-        /// its button can be clicked.
-        /// </summary>
         public Action onOpenClick { get; set; }
         public Action onSelectClick { get; set; }
         public Action onBuyClick { get; set; }
     }
 
-    public class CollectionLevelViewModel : ICollectionItemViewModel {
+    /// <summary>
+    /// Settable level item. The members are described on ICollectionLevelViewModel.
+    /// </summary>
+    public class CollectionLevelViewModel : ICollectionLevelViewModel {
         public string key { get; set; }
         public IAtom<Sprite> preview { get; set; }
         public IAtom<bool> revealed { get; set; }
@@ -126,23 +182,23 @@
         public Action onSelectClick { get; set; }
     }
 
-    public class CollectionCurrencyViewModel : ICollectionItemViewModel {
+    /// <summary>
+    /// Settable currency item. The members are described on ICollectionCurrencyViewModel.
+    /// </summary>
+    public class CollectionCurrencyViewModel : ICollectionCurrencyViewModel {
         public string key { get; set; }
         public IAtom<int> amount { get; set; }
         public IAtom<string> type { get; set; }
     }
 
-    public class CollectionBonusViewModel : ICollectionItemViewModel {
-        public string key { get; set; }
-        /// <summary>
-        /// Turns on the grab button when true.
-        /// </summary>
+    /// <summary>
+    /// Settable bonus item. The members are described on ICollectionBonusViewModel.
+    /// </summary>
+    public class CollectionBonusViewModel : ICollectionBonusViewModel {
+        public string key { get; set; }
         public IAtom<bool> revealed { get; set; }
         public Action onGrabClick { get; set; }
         public Action onInfoClick { get; set; }
-        /// <summary>
-        /// Called with the item's view once it is built and shown.
-        /// </summary>
         public Action<CollectionBonusView> OnConstruct { get; set; }
     }
 }
